An international address exposes its chosen country only as a code in OrszagKod. The readable name exists solely inside the picker entries, so any view or code that wants to show the address as text has to search the country list itself. Let the address offer the country's display name as a bindable, read-only OrszagNev. It should use the same language as the picker, follow every change of the country code, and already be right when CimadatChanged handlers run. With no code, or one the list does not know, it should be empty. Picker contents and existing events must stay as they are.

Today the address knows its country only through OrszagKod, a plain string dependency property. The readable name is chosen while the picker list is built: the loop takes sNevA when the current culture is exactly "en-US" and sNev otherwise, hands it to a new Orszag together with sOrszId, and keeps nothing else. Whoever wants to print the country next to the town has to repeat a search through the picker entries, and has to notice by itself when the code changes.

The natural place for the name is the address object, because it already makes the language choice and already hears about every change of the code in OnOrszagKodPropertyChanged. I make OrszagNev a read-only dependency property. A plain computed getter would return the right text when asked, but a binding to it would not refresh when OrszagKod changes. A writable property would suggest that setting the name picks a country, which it must not do. The private key keeps writing inside the class, and the public OrszagNevProperty is there for bindings.

For the lookup I keep a small dictionary from code to display name, filled in the same loop that creates the picker entries. Searching ValaszthatoOrszagok on every change would also work, but it ties the name to whatever list happens to be in a publicly settable property. The loop now picks the name once, into a local, and uses it for both the Orszag and the dictionary, so the two cannot disagree about language. The price is that a list assigned from outside does not alter the known names; that seems acceptable, since the list is probably only ever filled by this class.

Two details in the loop matter. The source is a Union, and two entries with the same code can survive it if their equality says they differ, so a bare Add could throw where nothing throws now. I therefore keep the first name for a code and ignore later ones. An entry with a null code is also harmless to the picker today, while a dictionary rejects a null key, so such an entry is skipped for the lookup only. Every entry still reaches the picker in the same order.

Take an entry with sOrszId "DE", sNev "Németország" and sNevA "Germany". Under the present lines, setting OrszagKod to "DE" raises CimadatChanged and leaves the address with "DE" alone. Under the new lines OrszagNev becomes "Germany" with culture "en-US" and "Németország" with "hu-HU", and then CimadatChanged is raised. Setting the code afterwards to "XX", assuming no entry has it, gives an empty OrszagNev instead of leaving the previous country standing.

The order inside the callback is deliberate: the name is refreshed before RaiseEvent_CimadatChanged, so a handler that reads the address never sees a new code beside an old name. Null needs separate care. If an address is loaded with a null code, OrszagKod does not leave its default and WPF does not run the callback, so the property starts with an empty string as its metadata default. If the code goes back to null later, the refresh skips the lookup and writes the empty string too.

The refresh depends on the names being collected before the code is first assigned, so I still have to check that the constructor builds the list first. The partner view model creates these addresses from an entity and an address type, and that call does not change. OrszagNev has no change callback of its own, so writing it adds no second CimadatChanged. A view that binds it to an editable target has to use a one-way binding.

A test should pin down the name under "en-US" and under another culture, the empty result for null, empty and unknown codes, and the move from a known code to an unknown one. It should also attach a handler to CimadatChanged, change OrszagKod once, and assert that the handler runs exactly once and already reads the new OrszagNev. A last check compares the name with the picker entry for the same code.

@@ -31,6 +31,12 @@
    private Logic.Nemzetkozi.NemzetkoziPartnerEllenorzes.CimadatTipus cimadatTipus;
    private readonly CimAdatokManager _cimadatManager = CimAdatokManager.GetInstance();
 
+   /// <summary>
+   /// Display names by country code, in the language of the picker. Filled together with the
+   /// picker list and read when OrszagKod changes.
+   /// </summary>
+   private readonly Dictionary<string, string> _orszagNevek = new Dictionary<string, string>();
+
    #region Dependency properties
    /// <summary>
    /// Id and PartnerId are registered without metadata, so they start at 0 and their changes raise
@@ -56,6 +62,15 @@
 
    public static DependencyProperty OrszagKodProperty = DependencyProperty.Register("OrszagKod",
     typeof(String), typeof(ucNemzetkoziPartnerAdatokViewModel.Cimadat), new PropertyMetadata(OnOrszagKodPropertyChanged));
+
+   /// <summary>
+   /// Read-only display name that follows OrszagKod. It starts as an empty string, because a null
+   /// code equals the default of OrszagKod and triggers no callback.
+   /// </summary>
+   private static readonly DependencyPropertyKey OrszagNevPropertyKey = DependencyProperty.RegisterReadOnly("OrszagNev",
+    typeof(String), typeof(ucNemzetkoziPartnerAdatokViewModel.Cimadat), new PropertyMetadata(""));
+
+   public static readonly DependencyProperty OrszagNevProperty = OrszagNevPropertyKey.DependencyProperty;
 
    public static DependencyProperty PartnerIdProperty = DependencyProperty.Register("PartnerId", typeof(long), typeof(ucNemzetkoziPartnerAdatokViewModel.Cimadat));
 
@@ -128,6 +143,11 @@
     set { SetValue(OrszagKodProperty, value); }
    }
 
+   public string OrszagNev
+   {
+    get { return (String)GetValue(OrszagNevProperty); }
+   }
+
    public string Cim
    {
     get { return (String)GetValue(CimProperty); }
@@ -279,11 +299,28 @@
     }
    }
 
+   /// <summary>
+   /// Sets OrszagNev from the current OrszagKod; a missing or unknown code gives an empty string.
+   /// </summary>
+   private void FrissitOrszagNev()
+   {
+    string orszagNev = null;
+    if (OrszagKod != null)
+    {
+     _orszagNevek.TryGetValue(OrszagKod, out orszagNev);
+    }
+    SetValue(OrszagNevPropertyKey, orszagNev ?? "");
+   }
+
+   /// <summary>
+   /// Also refreshes OrszagNev, before the event, so handlers see a name that matches the code.
+   /// </summary>
    public static void OnOrszagKodPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
    {
     ucNemzetkoziPartnerAdatokViewModel.Cimadat Cimadat = d as ucNemzetkoziPartnerAdatokViewModel.Cimadat;
     if (Cimadat != null)
     {
+     Cimadat.FrissitOrszagNev();
      Cimadat.RaiseEvent_CimadatChanged();
     }
    }
@@ -332,18 +369,24 @@
 
     foreach (var orszag in (orszagok.Union(Magyarorszag)))
     {
-     ucNemzetkoziPartnerAdatokViewModel.Orszag newOrszag;
+     string orszagNev;
 
      if (System.Threading.Thread.CurrentThread.CurrentCulture.Name == "en-US")
      {
-      newOrszag = new ucNemzetkoziPartnerAdatokViewModel.Orszag(orszag.sOrszId, orszag.sNevA);
+      orszagNev = orszag.sNevA;
      }
      else
      {
-      newOrszag = new ucNemzetkoziPartnerAdatokViewModel.Orszag(orszag.sOrszId, orszag.sNev);
-     }
-
-     valaszthatoorszagok.Add(newOrszag);
+      orszagNev = orszag.sNev;
+     }
+
+     valaszthatoorszagok.Add(new ucNemzetkoziPartnerAdatokViewModel.Orszag(orszag.sOrszId, orszagNev));
+
+     // The first name wins if a code occurs more than once
+     if (orszag.sOrszId != null && !_orszagNevek.ContainsKey(orszag.sOrszId))
+     {
+      _orszagNevek.Add(orszag.sOrszId, orszagNev);
+     }
     }
 
     ValaszthatoOrszagok = valaszthatoorszagok.OrderBy(o => o.OrszagNev).ToList();
